Tidy up how the application edit form is handled, without changing its behaviour. Today the form's view path and command bar are spelled out twice, once for opening the form and once for showing it again after a failed save, so the two can drift apart. The name rules also sit inline in the save action. They test the length before they know whether a name exists at all, which makes them hard to follow. The form's rendering should be defined once and the name rules should read simply. Messages, their order, and both actions' signatures must stay as they are.

The edit form is rendered from two spots. The action that opens it assigns ViewBag.Navigation from SetCommands with CommandsForPage.OnlySubmitOk and returns the Edit.cshtml view with viewModel. The branch for an invalid post makes the same assignment and returns the same view path with model. Nothing ties the two together, so a new button set or a moved view has to be changed in both. If one is forgotten, the form looks different after a failed save than it did when it was opened.

The save action also opens with the name rules, and their order is awkward. The length test comes first and has to use model.Name?.Length, with a comment explaining that a null name slips past it to the emptiness test below. The clash test then hangs off that emptiness test as an else if. A reader has to combine two separate statements to work out that an empty name gets one error, while a long name can get two.

For rendering, I want one private method, EditView, that sets the command bar and returns the view for whichever model it receives. The opening action and the failed branch of the save action both end by calling it. What truly differs stays with the caller: the help address when the form is opened, and isPopup and NoNav when a post fails. I could pass those flags into the method as parameters, but then the opening action would have to supply values it does not set today, and the method would need conditions. The failed branch also sets no HelpUrl at present, and I leave that as it is, since filling it in would change what is rendered.

For the name, I move the rules into a private ValidateName that deals with the missing name first and returns. After that point a name is known to exist, so the length test needs no null-conditional and the clash test needs no else. An alternative is to keep everything inline and nest the two later tests under an else, but that adds depth to an action that also has to save and redirect. A single chain of else if would be shorter still, yet it would be wrong, because it would drop the clash error for a name that is also too long.

Take a null name. Under the present lines, null?.Length > 255 is false, so no length error is added, and then the emptiness test adds FillInThisField. Under the new lines the emptiness test adds FillInThisField and the method returns. The result is one error under the key Name in both cases, and GetExistingApp is not called in either. An empty string takes the same path.

Now take a name of 256 characters. Today it gets the StringMaxLength error, formatted with 255, and because it is not empty it also goes through GetExistingApp, which may add ApplicationNameAlreadyUsed after it. The new lines do the same in the same order. A name of exactly 255 characters passes the length test both before and after, since the comparison stays strictly greater than. I keep the comparison of the existing app's id with model.Id exactly as written, because its outcome when no app is found depends on what GetExistingApp returns, and this work should not touch that.

The comment above the failed branch says the popup flag, the no-navigation flag and the command bar are all set again for that render. That remains true, with the command bar now set through EditView. Both new methods are private, so they do not become reachable actions. The signatures of the two Edit actions do not move either, which matters because an existing test renders the form through Edit(null) and then posts it with isPopup false, expecting a redirect.

That test already covers opening the form and saving a valid name. What I would pin down besides is the set of errors: exactly one for a null name and for an empty one, none for length at 255 characters, and both errors with length first for a 256-character name that clashes. A failed post should also return the Edit.cshtml view with the posted model, the isPopup value it was given, NoNav set to true and the OnlySubmitOk commands, so that the shared rendering is checked from both sides.

@@ -59,30 +59,14 @@
                 ViewBag.HelpUrl = Help.GetUrl("ui/administration/applications/new");
             }
 
-            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
-
-            return View("~/Views/Admin/Application/Edit.cshtml", viewModel);
+            return this.EditView(viewModel);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Edit(EditAppViewModel model, bool isPopup)
         {
-            // Names over 255 characters are rejected. The null-conditional leaves a null name to
-            // the emptiness check below, which reports it as missing.
-            if (model.Name?.Length > 255)
-            {
-                this.ModelState.AddModelError("Name", string.Format(Localization.StringMaxLength, string.Empty, 255));
-            }
-
-            if (string.IsNullOrEmpty(model.Name))
-            {
-                this.ModelState.AddModelError("Name", Localization.FillInThisField);
-            }
-            else if (Application.GetExistingApp(model.Id, model.UniqueId, model.Name)?.id != model.Id)
-            {
-                this.ModelState.AddModelError("Name", Localization.ApplicationNameAlreadyUsed);
-            }
+            this.ValidateName(model);
 
             // A failed post re-renders the full edit view, so the popup flag, the no-navigation
             // flag and the command bar are all set again for that render.
@@ -90,9 +74,8 @@
             {
                 ViewBag.isPopup = isPopup;
                 ViewBag.NoNav = true;
-                ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
 
-                return View("~/Views/Admin/Application/Edit.cshtml", model);
+                return this.EditView(model);
             }
 
             // editedApp is mapped from the posted model and handed to UpdateOrCreate; both
@@ -165,6 +148,35 @@
             return PartialView(@"~/Views/Admin/Application/Index.cshtml", viewModel);
         }
 
+        private ActionResult EditView(EditAppViewModel viewModel)
+        {
+            // Shared by both Edit actions so the form always gets the same view and command bar.
+            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
+
+            return View("~/Views/Admin/Application/Edit.cshtml", viewModel);
+        }
+
+        private void ValidateName(EditAppViewModel model)
+        {
+            if (string.IsNullOrEmpty(model.Name))
+            {
+                this.ModelState.AddModelError("Name", Localization.FillInThisField);
+                return;
+            }
+
+            // The length and clash checks are independent: a name can fail both, and then both
+            // errors are reported, the length first.
+            if (model.Name.Length > 255)
+            {
+                this.ModelState.AddModelError("Name", string.Format(Localization.StringMaxLength, string.Empty, 255));
+            }
+
+            if (Application.GetExistingApp(model.Id, model.UniqueId, model.Name)?.id != model.Id)
+            {
+                this.ModelState.AddModelError("Name", Localization.ApplicationNameAlreadyUsed);
+            }
+        }
+
         private AppDetailViewModel GetDetailViewModel(int id)
         {
             // Shared by Detail and Index so both show the same data; the service maps the advanced
